The module only works when the host binds the error and log agents into the kernel after loading it. The event store and the message dispatcher resolve those agents lazily, so a kernel built from the module alone looks complete but fails the first time either is resolved. Tests and other hosts that only want this plugin's graph have to copy that wiring by hand.

The module should also accept the two agents when it is created and then produce a self-contained kernel. The parameterless form must keep behaving exactly as it does now.

Today the module binds everything the plugin needs except the two agents it depends on. The event store binding and the message dispatcher binding both call `c.Kernel.Get<IAgent<System.Exception>>()` and `c.Kernel.Get<IAgent<LogMessage>>()` inside their `ToMethod` lambdas. The header comment and the event store comment both say plainly that those agents come from CompositionRoot. Because the lambdas run lazily, `new StandardKernel(new InjectModule())` builds without complaint. The gap only shows up on the first resolve of `IEventStore` or `IMessageDispatcherWithConfirmation`, which probably surfaces as a Ninject activation error about a missing `IAgent<System.Exception>` binding.

The module is constructed with `new InjectModule()` both in the composition root and in the plugin tests. So any test that wants a working event store or dispatcher has to know about this hidden contract and bind the agents itself. That requirement lives in a comment, not in the module's shape. I want the module to be able to stand on its own when the caller has the agents at hand, without disturbing the existing host.

The approach I'm taking is a second constructor that takes the error agent and the log agent and keeps them in readonly fields. `Load` then binds them as constants before anything else. The parameterless constructor stays and stores nothing, so `Load` binds no agents and the lazy lambdas keep resolving whatever the host adds later. The composition root's `new StandardKernel(new InjectModule())` therefore gets exactly the graph it gets today. I keep the binding of the agents in a small private method called at the top of `Load`. That keeps the long list of plugin bindings untouched and puts the optional part in one place.

One alternative is for the module to create default agents itself when none are supplied. I don't know how the host builds its agents, and the host clearly owns them: it shares them with other parts of the program, which is why the module defers to it. Creating agents here would give the plugin a private error and log pipeline that nobody observes.

Another alternative is for the lambdas to probe the kernel and fall back to something when no binding exists. That would hide the misconfiguration instead of removing it. An explicit constructor makes the choice visible at the call site.

I leave the lambdas themselves as they are. Once the agents are bound as constants, `c.Kernel.Get<...>()` finds them the same way it finds the host's bindings. Nothing about the event store's arguments changes: the same two agents and the same third argument `1` are passed.

Consider a kernel built with the new constructor, given an error agent E and a log agent L. Resolving `IEventStore` starts the event store with E, L and 1. Resolving it again returns the same instance, because that binding is still in singleton scope. Resolving `IMessageDispatcherWithConfirmation` twice still yields two distinct dispatchers, because that binding stays transient. Both dispatchers are started with the same E and L, since `ToConstant` hands out one value.

Under the present lines, the same two resolves on `new StandardKernel(new InjectModule())` fail unless something else binds the agents. With the parameterless constructor after this change, they fail in exactly the same way, which is intended: that path is unchanged.

There are a few edge cases. Passing null for either agent to the new constructor would leave a kernel that looks self-contained but hands null to the event store. I reject that up front with `System.ArgumentNullException`. I write the type fully qualified because the file already spells out `System.Exception` rather than importing `System`. With both fields guaranteed non-null in the two-argument form, the private method only needs to skip when they are null, which happens only for the parameterless form.

The other edge case is a host that passes the agents to the constructor and also binds them itself. Ninject would then hold two bindings per agent interface, and the lambdas' `Get` would probably fail as ambiguous. I document on the new constructor that the host must not bind them again, rather than trying to detect it. Silently preferring one binding would mask a wiring mistake.

Comments also have to follow the change. The header's last sentence claims the agents are never bound here and that the module only works where CompositionRoot adds them, which becomes false for the new constructor. The event store comment says CompositionRoot binds the agents after the module loads. That is now only one of two sources, so it needs rewording. The dispatcher comment talks only about transient scope, and I add that each fresh dispatcher receives the same shared agents. The note about the dispatcher being the single transient binding stays true, since constant bindings are not transient.

No new import is needed. `IAgent` and `LogMessage` already come from the AgentModel namespaces the file uses, and `ToConstant` is part of Ninject's binding syntax, already reachable through `Ninject`.

A test should pin down three things. First, `new StandardKernel(new InjectModule(e, l))` resolves `IEventStore` and `IMessageDispatcherWithConfirmation` without any further bindings. Second, `Get<IAgent<System.Exception>>()` on that kernel returns the very instance passed in. Third, two dispatcher resolves are distinct objects. A second case should assert that constructing the module with a null agent throws `ArgumentNullException` naming the parameter. The existing tests built on the parameterless constructor should pass as they are.

@@ -4,8 +4,8 @@
  * message dispatcher, and the document factories and message adapters that CompositionRoot
  * resolves. Nearly every binding is a singleton, so each interface yields one shared instance per
  * kernel; the message dispatcher is the single transient binding. The error and log agents that
- * the lazy bindings resolve are not bound here, so the module only works in a kernel where
- * CompositionRoot adds them.
+ * the lazy bindings resolve are bound here only when they are passed to the constructor; a module
+ * built with the parameterless constructor only works in a kernel where CompositionRoot adds them.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -32,8 +32,27 @@
 
 public class InjectModule : NinjectModule
 {
+    private readonly IAgent<System.Exception>? errorAgent;
+    private readonly IAgent<LogMessage>? logAgent;
+
+    // Leaves the error and log agents to the host, which must bind them in the kernel before the
+    // event store or a message dispatcher is first resolved.
+    public InjectModule()
+    {
+    }
+
+    // Binds the given error and log agents as constants, so a kernel built from this module alone
+    // can resolve every binding. The host must not bind the agents again in the same kernel.
+    public InjectModule(IAgent<System.Exception> errorAgent, IAgent<LogMessage> logAgent)
+    {
+        this.errorAgent = errorAgent ?? throw new System.ArgumentNullException(nameof(errorAgent));
+        this.logAgent = logAgent ?? throw new System.ArgumentNullException(nameof(logAgent));
+    }
+
     public override void Load()
     {
+        BindHostAgents();
+
         Kernel.Bind<IOpenScreenEditorService>().To<OpenScreenEditorService>().InSingletonScope();
         Kernel.Bind<IOpenVisualizationSettingsEditorService>().To<OpenVisualizationSettingsEditorService>().InSingletonScope();
 
@@ -44,8 +63,9 @@
         Kernel.Bind<IRepositoryAgent<WidgetTemplate>>().To<WidgetTemplateRepository>().InSingletonScope();
         Kernel.Bind<IRepositoryAgent<Screen>>().To<ScreenRepository>().InSingletonScope();
         Kernel.Bind<IRepositoryAgent<VisualizationSettings>>().To<VisualizationSettingsRepository>().InSingletonScope();
-        // The event store is started lazily on first resolve with the host's error and log agents,
-        // which CompositionRoot binds after this module loads.
+        // The event store is started lazily on first resolve with the error and log agents, which
+        // this module binds from its constructor arguments or, with the parameterless constructor,
+        // CompositionRoot binds after this module loads.
         Kernel.Bind<IEventStore>().ToMethod(c => Agents.StartEventStore(c.Kernel.Get<IAgent<System.Exception>>(), c.Kernel.Get<IAgent<LogMessage>>(),
                                              1))
               .InSingletonScope();
@@ -80,7 +100,8 @@
         Kernel.Bind<IReplyAgent<IVisualizationPresenterManagerMessage>>().To<VisualizationPresenterManager>().InSingletonScope();
 
         // Transient scope starts a fresh dispatcher with confirmation on every resolve, so each
-        // component that takes one gets its own, unlike the singletons around it.
+        // component that takes one gets its own, unlike the singletons around it. Every dispatcher
+        // still receives the same error and log agents, resolved the same way as for the event store.
         Kernel.Bind<IMessageDispatcherWithConfirmation>().ToMethod(c => Agents.StartMessageDispatcherWithConfirmation(c.Kernel.Get<IAgent<System.Exception>>(),
             c.Kernel.Get<IAgent<LogMessage>>())).InTransientScope();
 
@@ -89,4 +110,17 @@
         Kernel.Bind<ScreenMessageAdapter>().ToSelf().InSingletonScope();
         Kernel.Bind<VisualizationMessageAdapter>().ToSelf().InSingletonScope();
     }
+
+    // Binds the agents passed to the constructor; with the parameterless constructor nothing is
+    // bound and the lazy bindings resolve whatever the host adds to the kernel later.
+    private void BindHostAgents()
+    {
+        if (errorAgent is null || logAgent is null)
+        {
+            return;
+        }
+
+        Kernel.Bind<IAgent<System.Exception>>().ToConstant(errorAgent);
+        Kernel.Bind<IAgent<LogMessage>>().ToConstant(logAgent);
+    }
 }
